When a medula sale, or a sale saved without an id, is updated, the stored invoice is looked up by islem_no, and erecete_no is used only if islem_no returns no row. If islem_no returns a prescription whose invoice link is empty or inconsistent, erecete_no is never tried, so an update that could succeed is refused. If the linked invoice no longer exists, the update can fail with an unhandled exception. Any islem_no result that does not lead to a readable stored invoice should fall back to a non-empty erecete_no, and the update should be refused only when neither number leads to one.

The lookup has one purpose: to turn the prescription numbers in the request into the id of the invoice that is to be updated. It asks fun_medula_fatura_check with islem_no first, takes the first row as tempSatisRecete, reloads that prescription through fun_satis_recete_select_by_id, and accepts it only when fatura_id is positive and equal in both copies. A second number, erecete_no, is there as a fallback.

The weakness is in what triggers that fallback. The present condition is !resultBagCheck.HasValue, so it asks only whether a row came back. The question that matters comes later, when the fatura_id values are compared. By then the choice of number is already made, and a row that fails the comparison leads to an error log and nothing else.

The loop around it does not help. It runs twice, but each pass builds a new ParameterBag and starts again with islem_no. Unless the stored data changes between the passes, the second one gets the same row, fails the same comparison and writes the same log. The two passes look like a search over two numbers, while for an unconfirmed row they are one question asked twice.

An example shows it. Say islem_no is "A1" and matches prescription 40 with fatura_id 0, while erecete_no is "E9" and matches prescription 41 with fatura_id 900 in both reads. Under the present lines HasValue is true for "A1", "E9" is never sent, 0 fails the positive check on both passes, and satisFaturaId stays -1. Under the new lines prescription 40 is not confirmed, "E9" is searched in the same pass, and the result is satisFaturaId 900 with SatisReceteId 41.

There is a second gap in the same decision. The comparison proves that two reads of the prescription agree, but it does not prove that the invoice exists. GetSatisFatura returns null when its procedure returns no rows, and the present code calls it only after the loop has ended, then reads sf.durum when the request's durum is 0. With fatura_id 900 in both copies and no invoice 900, a request with durum 0 ends in a null reference exception. If durum and toplu_satis_id are both already filled, sf is not touched and the update goes on with an id that has no invoice behind it.

I treat both as one fault: the lookup settles on a prescription before it knows that the prescription leads to an invoice. So confirmation has to mean the whole chain, namely a row found, the prescription reloaded, the same positive fatura_id in both, and the invoice read. I put that chain into one private method, GetConfirmedSatisRecete, which returns the prescription and hands the invoice back through an out parameter, or gives null for both.

A smaller change would be to let the second pass of the loop start with erecete_no. I decide against it because it spends the repeat on the other number. A missing row today already gets both numbers in each of two passes, and the repeat is probably there for a record that is still being written when the first pass reads it. Keeping both passes and trying both numbers inside each one leaves that intact and only widens when the second number is used.

Another option is a bare null check on sf after the loop. That would stop the exception, but the erecete_no search would already be out of reach at that point, and the code would have to choose between refusing and updating blindly. Reading the invoice during confirmation avoids that choice. It also costs no extra read in the ordinary case, since sf is then reused for the durum and toplu_satis_id gaps instead of being fetched again.

The newly opened path needs one restriction. When islem_no has returned a row and erecete_no is blank, a search for a blank number could match a prescription that merely has no number stored, and that record could well pass the confirmation. So after an unconfirmed row I search only a non-blank erecete_no. When islem_no returns no row at all, the search with erecete_no happens exactly as it does now, whatever its value, because that behaviour is not part of this problem. I go through Convert.ToString for the blank check so that it does not depend on how the field is declared.

The info message needs care too. The existing text says that no record was found for the islem_no, which is true on a miss and false when a row was found but not confirmed. I keep the present text for the miss and give the other case its own sentence, so that someone reading the log can tell the two situations apart.

The error log with the stack trace and the serialized request stays where a found prescription fails confirmation, and now also covers an invoice that cannot be read. A prescription that cannot be reloaded is not logged at that point today, although the comment there claims that it is; I leave the behaviour alone and describe it correctly in the new method's comment. In the worst case the error entry appears five times instead of three, counting the one written on refusal after the loop, because each of two passes may reject both numbers. That is acceptable, since it happens only when no number leads anywhere.

What a caller notices is limited. A request whose islem_no already leads to a confirmed, existing invoice gets the same SatisReceteId and the same invoice id as before, with erecete_no never consulted. The mediclaim code that runs this transaction and casts the result to SatisFaturaInsertResponse needs no change. The differences are that some refused updates now find their invoice, and that a missing invoice leads to the erecete_no search and then to the refusal path instead of an exception or an update without a target.

One point is worth checking against real data: whether islem_no and erecete_no in one request can belong to different prescriptions. The present code already trusts erecete_no when islem_no finds nothing, so I am extending an existing trust and not inventing one. The same confirmation applies to both numbers, so a prescription found by erecete_no is held to the full chain as well.

Tests should pin the order and the conditions. With "A1" unconfirmed and "E9" good, the response carries 41 and the request gets 900. With "A1" good, only one check call is made. With "A1" unconfirmed and a blank erecete_no, no search for the blank value happens. With "A1" missing, erecete_no is searched as before. With fatura_id 900 matching but no invoice row, the fallback runs, and if it fails too the request id stays untouched. A case where only the second pass succeeds would protect the repeat.

@@ -1,7 +1,8 @@
 /*
  * Updates a stored sales invoice from a SatisFaturaInsertRequest. ExecuteTransaction first fixes
  * the request's dates and rewrites its flags from pharmacy settings. For medula or new records it
- * then finds the stored invoice id through the prescription, and finally runs one generated update
+ * then finds the stored invoice through the prescription, searching by islem_no and then by
+ * erecete_no until one leads to an invoice that can be read, and finally runs one generated update
  * command. The rows that command returns are sorted into sale and cancel notifications, whose QR
  * code records are loaded into the response. GetSatisFatura supplies the stored invoice whose
  * durum and toplu_satis_id fill gaps in the request. SerializeRequestForLog writes the request
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Name of the single parameter passed to fun_medula_fatura_check; its value is first
-        /// islem_no and, on a miss, erecete_no.
+        /// islem_no and, when that leads to no confirmed invoice, erecete_no.
         /// </summary>
         private const string CS_PARAMETER_RECETE_NO = "_recete_no";
         public override AuthenticationFunctionType FunctionType
@@ -195,6 +196,8 @@
             if (!SatisFaturaUpdateRequest.CezaeviRecetesi && (SatisFaturaUpdateRequest.SatisFaturaBilgi.medulali || SatisFaturaUpdateRequest.SatisFaturaBilgi.id == 0))
             {
                 int satisFaturaId = -1;
+                // Stored invoice of the confirmed prescription; null until one is confirmed.
+                ralsarel_tbl_satis_fatura sf = null;
                 // Up to two attempts. Each attempt builds a fresh parameter bag, so a second
                 // attempt again starts with islem_no.
                 for (int count = 0; count < 2; count++)
@@ -202,49 +205,33 @@
                     ParameterBag parameterBagCheck = new ParameterBag();
                     parameterBagCheck.AddNewParameter(CS_PARAMETER_RECETE_NO, SatisFaturaUpdateRequest.SatisRecete.islem_no, false);
                     ResultBag resultBagCheck = commandExecuter.ExecuteSpReader("fun_medula_fatura_check",parameterBagCheck);
-                    ralsarel_tbl_satis_recete tempSatisRecete = null;
-                    ralsarel_tbl_satis_recete currentSatisRecete = null;
-                    //Eger donen recete_no boş ise erecete_no ile tekrar sorgu alan bir kontrol yapılır.
-
-                    if (!resultBagCheck.HasValue)
+                    bool islemNoKaydiVar = resultBagCheck.HasValue;
+                    ralsarel_tbl_satis_recete satisRecete =
+                        GetConfirmedSatisRecete(commandExecuter, resultBagCheck, SatisFaturaUpdateRequest, out sf);
+
+                    // islem_no can return a row and still lead to no usable invoice, so erecete_no
+                    // is searched whenever islem_no confirmed nothing. After an unconfirmed row a
+                    // blank erecete_no is skipped, because it could match an unrelated record.
+                    if (satisRecete == null &&
+                        (!islemNoKaydiVar || !string.IsNullOrWhiteSpace(Convert.ToString(SatisFaturaUpdateRequest.SatisRecete.erecete_no))))
                     {
-                        // On a miss the same parameter object is reused with erecete_no in place
-                        // of islem_no, and the fallback is logged at info level.
+                        // The same parameter object is reused with erecete_no in place of
+                        // islem_no, and the fallback is logged at info level.
                         parameterBagCheck.ParameterSet[0].ParameterValue = SatisFaturaUpdateRequest.SatisRecete.erecete_no;
                         resultBagCheck = commandExecuter.ExecuteSpReader("fun_medula_fatura_check", parameterBagCheck);
-                        Logger?.Info("[UpdateTransaction] Özel Sigorta: İşlem numarasına(recete_no:{0}) numarasına göre kayıt bulunamadığı için provizyon numarasına(erecete_no:{1}) göre işlem yapıldı.", SatisFaturaUpdateRequest.SatisRecete.islem_no, SatisFaturaUpdateRequest.SatisRecete.erecete_no);
+                        if (!islemNoKaydiVar)
+                            Logger?.Info("[UpdateTransaction] Özel Sigorta: İşlem numarasına(recete_no:{0}) numarasına göre kayıt bulunamadığı için provizyon numarasına(erecete_no:{1}) göre işlem yapıldı.", SatisFaturaUpdateRequest.SatisRecete.islem_no, SatisFaturaUpdateRequest.SatisRecete.erecete_no);
+                        else
+                            Logger?.Info("[UpdateTransaction] İşlem numarasına(recete_no:{0}) göre bulunan kaydın faturası doğrulanamadığı için provizyon numarasına(erecete_no:{1}) göre arama yapıldı.", SatisFaturaUpdateRequest.SatisRecete.islem_no, SatisFaturaUpdateRequest.SatisRecete.erecete_no);
+
+                        satisRecete = GetConfirmedSatisRecete(commandExecuter, resultBagCheck, SatisFaturaUpdateRequest, out sf);
                     }
-                    
-                    if (resultBagCheck.HasValue)
-                        tempSatisRecete = MappingHelper.MapSingleObject<ralsarel_tbl_satis_recete>(resultBagCheck.FirstTable.Rows[0]);
-                    if (tempSatisRecete != null)
+
+                    if (satisRecete != null)
                     {
-                        // Reloads the prescription found by fun_medula_fatura_check by its id, so
-                        // its fatura_id can be compared with the current stored row.
-                        ParameterBag checkRecetePsqlSpParameter = new ParameterBag();
-                        checkRecetePsqlSpParameter.AddNewParameter("_recete_id", tempSatisRecete.id);
-                        ResultBag currentReceteResultBag = commandExecuter.ExecuteSpReader("fun_satis_recete_select_by_id", checkRecetePsqlSpParameter);
-                        if (currentReceteResultBag.HasValue)
-                            currentSatisRecete = MappingHelper.MapSingleObject<ralsarel_tbl_satis_recete>(currentReceteResultBag.FirstTable.Rows[0]);
-                    }
-                    
-                        
-                    if (tempSatisRecete != null && currentSatisRecete != null)
-                    {
-                        // Accepted only when the found prescription has a positive fatura_id equal
-                        // to the reloaded one. Any mismatch or missing reload is logged with the
-                        // stack trace and request, and the loop tries once more.
-                        if (tempSatisRecete.fatura_id > 0 && tempSatisRecete.fatura_id == currentSatisRecete.fatura_id)
-                        {
-                            ResponseMessage.SatisReceteId = tempSatisRecete.id;
-                            satisFaturaId = tempSatisRecete.fatura_id;
-                            break;//veritabanından gelen fatura id var ise dongu sonlanır. 
-                        }
-                        else
-                        {
-                            string logMessage = $"-----StackTrace \n{Environment.StackTrace}\n-----Request Nesnesi\n{SerializeRequestForLog(SatisFaturaUpdateRequest)}\n------";
-                            Logger?.Error(logMessage);
-                        }
+                        ResponseMessage.SatisReceteId = satisRecete.id;
+                        satisFaturaId = satisRecete.fatura_id;
+                        break;//doğrulanan fatura var ise dongu sonlanır.
                     }
                     
                 }
@@ -253,8 +240,8 @@
                 if (satisFaturaId > -1)
                 {
                     SatisFaturaUpdateRequest.SatisFaturaBilgi.id = satisFaturaId;
-                    ralsarel_tbl_satis_fatura sf = GetSatisFatura(satisFaturaId);
-                    // A 0 in the request means "not given", so the stored invoice's durum and
+                    // sf was read while the prescription was confirmed, so it is set here. A 0 in
+                    // the request means "not given", so the stored invoice's durum and
                     // toplu_satis_id are carried over only in that case and only when the stored
                     // value is positive.
                     if (SatisFaturaUpdateRequest.SatisFaturaBilgi.durum == 0 && sf.durum > 0)
@@ -426,6 +413,52 @@
         }
 
         /// <summary>
+        /// Confirms the prescription in a fun_medula_fatura_check result and reads its stored
+        /// invoice into satisFatura. Returns null, with satisFatura also null, unless the
+        /// prescription reloaded by id has the same positive fatura_id and that invoice can be
+        /// read. A mismatch or a missing invoice is logged with the stack trace and request; an
+        /// empty result or a prescription that cannot be reloaded is not logged here.
+        /// </summary>
+        private ralsarel_tbl_satis_recete GetConfirmedSatisRecete(ICommandExecuter commandExecuter, ResultBag resultBagCheck,
+            SatisFaturaInsertRequest request, out ralsarel_tbl_satis_fatura satisFatura)
+        {
+            satisFatura = null;
+
+            if (!resultBagCheck.HasValue)
+                return null;
+
+            ralsarel_tbl_satis_recete foundSatisRecete =
+                MappingHelper.MapSingleObject<ralsarel_tbl_satis_recete>(resultBagCheck.FirstTable.Rows[0]);
+            if (foundSatisRecete == null)
+                return null;
+
+            // Reloads the found prescription by its id, so its fatura_id can be compared with the
+            // current stored row.
+            ParameterBag checkRecetePsqlSpParameter = new ParameterBag();
+            checkRecetePsqlSpParameter.AddNewParameter("_recete_id", foundSatisRecete.id);
+            ResultBag currentReceteResultBag = commandExecuter.ExecuteSpReader("fun_satis_recete_select_by_id", checkRecetePsqlSpParameter);
+            if (!currentReceteResultBag.HasValue)
+                return null;
+
+            ralsarel_tbl_satis_recete currentSatisRecete =
+                MappingHelper.MapSingleObject<ralsarel_tbl_satis_recete>(currentReceteResultBag.FirstTable.Rows[0]);
+            if (currentSatisRecete == null)
+                return null;
+
+            if (foundSatisRecete.fatura_id > 0 && foundSatisRecete.fatura_id == currentSatisRecete.fatura_id)
+                satisFatura = GetSatisFatura(foundSatisRecete.fatura_id);
+
+            if (satisFatura == null)
+            {
+                string logMessage = $"-----StackTrace \n{Environment.StackTrace}\n-----Request Nesnesi\n{SerializeRequestForLog(request)}\n------";
+                Logger?.Error(logMessage);
+                return null;
+            }
+
+            return foundSatisRecete;
+        }
+
+        /// <summary>
         /// Reads one stored invoice by id; returns null when the procedure returns no rows.
         /// </summary>
         private ralsarel_tbl_satis_fatura GetSatisFatura(int satisFaturaId)
